When one entity fails during an online export, the run always carries on with the remaining rows. If the failure has a shared cause, such as a missing start date, every later row hits it too, and rows that depend on the failed one are exported anyway. Users should be able to choose that a run stops after its first failure, with the remaining rows treated as cancelled. The default stays as it is.

There are two places where a row's failure is caught. The catch around the processor writes ex.Message to the row's Status, and its comment states that later rows still run. The outer catch in the background task deals with whatever escapes ExportEntity, for instance a start or end date without a value. It writes the message, sets IsProcessed and CompletedAt, and moves on to the next row. Neither place records that the run has gone wrong, so there is nothing a user could set to make it stop.

The run already has a way to end early: m_isExportCancelled, which OnStartExport sets to false before anything else happens to the rows. I want a failure to raise that same flag when the user has asked for it. Breaking out of the loop would be the obvious alternative, but the rows behind the failure would then never be visited and would be left without an end state. Going through the flag, they should finish the way rows do after a user's cancel. It also suits the loop, which is a ForEach over a lambda and offers no clean break.

The choice becomes a public boolean property, StopOnFirstFailure, which is false unless something sets it. BackupViewModel derives from OnlineMigrationViewModel, so it inherits the property; as it has no reason to set it today, its runs should behave as before. Both catches have to honour the property. With only the inner one covered, a missing date would still fail row after row, and that is the case where stopping helps most.

Take three selected rows where the processor throws on row 2. Today row 2 shows the exception message and row 3 is still exported. With StopOnFirstFailure true, row 2 shows the same message, the flag becomes true, and row 3 is skipped as cancelled. With it false, row 3 is exported exactly as now. Now take three rows and no start date: at present all three end with the error from reading Value, while with the option on only row 1 does and the other two are skipped. A failure on the last row leaves the flag true with nothing left to skip, and the next start resets it.

The property is read at the moment a row fails, so switching it on during a run counts for any failure after that, much as a cancel can arrive midway. If the user has already cancelled, setting the flag again changes nothing. A test should pin down both failure routes with the option on, the unchanged continuation with it off, and a second start after a stopped run exporting its rows again. A checkbox bound to the property still has to be added to the view, and whether other code reacts to m_isExportCancelled in the base class remains to be checked.

@@ -70,6 +70,15 @@
             private set { m_verifyCommand = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether a run stops after the first entity that fails.
+        /// When false, which is the default, a failing entity does not keep the later ones from
+        /// being exported. When true, the entities after the failing one are skipped in the same
+        /// way as after a cancel by the user. The value is read when an entity fails, so a change
+        /// made during a run counts for the failures that follow it.
+        /// </summary>
+        public bool StopOnFirstFailure { get; set; }
+
         protected override void OnStartExport()
         {
             SetMigrationFolder();
@@ -99,7 +108,13 @@
                 {
                     // This catches what ExportEntity throws outside its inner try, such as
                     // m_startDate or m_endDate holding no value, whose Value then throws. The row
-                    // is still marked processed, and the loop moves on to the next one.
+                    // is still marked processed, and the loop moves on to the next one, which is
+                    // skipped if the run is to stop on the first failure.
+                    if (StopOnFirstFailure)
+                    {
+                        m_isExportCancelled = true;
+                    }
+
                     entity.Status = ex.Message;
                     entity.IsProcessed = true;
                     entity.CompletedAt = DateTime.Now.ToString("");
@@ -137,7 +152,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failing row shows the error, and the later rows still run.
+                    // A failing row shows the error. The later rows still run, unless the run is
+                    // to stop on the first failure. The cancel flag then makes the loop skip them,
+                    // so that each of them still gets its status and timestamps.
+                    if (StopOnFirstFailure)
+                    {
+                        m_isExportCancelled = true;
+                    }
+
                     entity.Status = ex.Message;
                 }
             }
